Once an export meets a respondent whose ID is not an integer, that respondent and every later one go into the choice file under a sequential number. Nothing keeps the link between that number and the respondent's own ID, so results computed from the file cannot be reliably traced back. A number can even match a different respondent's real ID. We want to be able to save, on request, a companion file next to the choice file that pairs written IDs with own IDs, either for everyone or only for those renumbered. The export should also expose how many were renumbered, and the success report should say so when there are any. The choice file itself must not change.

The choice file cannot carry arbitrary text as a respondent ID, so the export falls back to numbering. As the comment above the `_alphaNumericIDs` check says, the flag never resets: the first non-integer ID switches that respondent and all later ones to a sequential number, while earlier respondents keep the IDs they came with. The number starts from `_respondentsWritten + 1` and moves on when it is already taken.

That rule is sound for producing a valid file, but it throws information away. After a respondent is written, the only thing remembered is `_writtenIDs.Add(id)`, and `id` at that point is the substituted value. The respondent's own ID is not stored beside it. The success message in `GetReport` gives the file name and the respondent count, and says nothing about IDs having been replaced.

A short run shows how misleading this can be. Suppose the respondents arrive as "5", "A17" and "2", and all of them have eligible tasks. The first is an integer and is written as "5". The second turns the flag on; one respondent has been written, so it becomes "2". The third is a perfectly good integer, but the flag is still on, two respondents have been written, and it becomes "3". The file now holds 5, 2 and 3, and the "2" in it is A17 rather than the respondent whose ID really is 2.

Anyone joining utilities back to survey data on that column gets a wrong match with no error. The pairing can in principle be worked out again by replaying the order and the skips, but only by someone who knows this numbering rule in detail. The export is the one place that has both IDs in hand at the moment of writing, so it is the right place to keep the pair.

One alternative is to change the numbering itself, for example by letting integer IDs keep their own value after the flag turns on. I reject that. It changes the contents of choice files for the same input, and it still leaves "A17" without a trace. Another is to put the original ID somewhere in the choice file, but that format is read by other software and has no place I could safely use. A separate companion file leaves the existing output alone.

So I keep a list with one entry per written respondent, holding the written ID and the ID from the coded respondent. `WriteRespondentIDFile` turns that list into a small comma-separated file. For the run above it contains the header `WrittenID,RespondentID` followed by `5,5`, `2,A17` and `3,2`. With `renumberedOnly` set to true the first of those rows drops out and the other two remain.

I make it a separate method rather than a constructor option or something `Close` does on its own. Existing exports should not start leaving an extra file on disk, and the caller knows best whether the pairing is wanted. The application closes the export before it writes the attribute labels, so the new method has to work after `Close` as well. It does, because it reads only the list and the file name and opens its own writer.

The recording has to sit next to `_writtenIDs.Add(id)`, after the counters move, and not at the point where the number is chosen. If coding or writing throws, the catch block returns a Failure and the counters and ID set stay as they were. The pair list must follow the same rule, otherwise it would list a respondent that the report does not count. The comment in the catch block should mention the pairs too. Respondents skipped with a Warning never reach the recording either, so they get no row, which is right because they have no ID in the choice file.

Being renumbered should mean that the written ID really differs from the respondent's own, not merely that the flag is on. With "A17" followed by "2", the first becomes "1" and the second is assigned "2", which happens to be its own ID. Counting that second one as renumbered would be noise, so I compare the two strings with an ordinal comparison and the count is one. In the earlier run the count is two, because "A17" and "2" both end up under another number.

I expose that count as `RenumberedRespondentCount` so that a caller can decide whether the companion file is worth writing. `GetReport` uses it too: when it is above zero, the success branch appends one more line after the existing sentence, giving the number. With no renumbering the text is exactly what it is today. The other two branches describe exports with nothing written, so they need no such line.

The IDs that cause renumbering are by nature free text, so the companion file needs proper quoting. An ID such as `north,12` written bare would split into two columns. The new helper wraps a value in quotes when it holds a comma, a quote, a line break, or a space at either end, and doubles any quote inside it. The first respondent with that ID gives the row `1,"north,12"`, and an ID of `a"b` comes out as `"a""b"`. Plain IDs stay unquoted. I use UTF-8 because the respondents' own IDs may hold characters that the ASCII choice file cannot.

For the name I take the choice file's path and replace its extension with `.ids.csv`. A bare `.csv` would open in the same tools, but the survey data behind an export is probably often a file of exactly that name in the same folder, and overwriting it would be a nasty surprise. The longer extension avoids that and still sorts next to the choice file.

Some edges are worth stating. Asking for the renumbered rows when there are none gives a file with only the header, which is easier for a consumer than a missing file. The rows are in the order in which the respondents were written, which helps when the same integer ID is added twice and so appears under the same number twice. Calling the method before the last respondent is added covers only those added so far. A path that cannot be opened throws to the caller, since the method does not wrap it in a result.

Tests should pin down the "5", "A17", "2" run with its three rows and a count of two, and the same run with `renumberedOnly`. They should also check that "A17" then "2" counts one, that an ID with a comma and one with a quote are quoted correctly, and that the file can be written after `Close`. For `GetReport`, one case with integer IDs only should match today's text exactly, and one with a renumbered respondent should end with the extra line.

@@ -1,6 +1,8 @@
 /*
  * Writes coded MaxDiff respondents to a plain-text choice file, and their item labels to a
- * companion ".att" file. The constructor opens the main file, overwriting it, and sets up a coder
+ * companion ".att" file. On request, a second companion file, ".ids.csv", pairs the IDs used in
+ * the choice file with the respondents' own IDs. The constructor opens the main file, overwriting
+ * it, and sets up a coder
  * from the item count, anchor method and included responses. Each AddRespondentAsync call codes
  * one respondent and appends that respondent's header, design rows and chosen row. It also updates
  * the respondent and task counters that GetReport reads. Close or Dispose releases the main
@@ -29,12 +31,20 @@
 		private int _expandedTasksWritten = 0;
 		private int _respondentsWritten = 0;
 		private readonly HashSet<string> _writtenIDs = new HashSet<string>();
+		// One entry per written respondent, in the order of the choice file. It keeps the link to the
+		// respondent's own ID when a sequential number is written in its place.
+		private readonly List<WrittenRespondent> _writtenRespondents = new List<WrittenRespondent>();
 
 
 		public int ItemCount { get; private set; }
 		public MaxDiffAnchorMethod AnchorMethod { get; private set; }
 		public MaxDiffIncludedResponses Responses { get; private set; }
 		public int CodedParameterCount { get; private set; }
+		/// <summary>
+		/// The number of written respondents whose ID in the choice file differs from their own ID.
+		/// A respondent whose sequential number happens to equal its own ID is not counted.
+		/// </summary>
+		public int RenumberedRespondentCount { get; private set; }
 
 		//----------------------------------------------------------------------------
 		#region Constructors
@@ -78,6 +88,8 @@
 					// later respondent gets a sequential number; earlier respondents keep their
 					// own IDs. The number counts only written respondents, so the third written
 					// gets "3", unless that ID is already written, in which case the next unused number is taken.
+					// The respondent's own ID is recorded with the number once the respondent is
+					// written, so that WriteRespondentIDFile can pair the two.
 					if (_alphaNumericIDs)
 					{
 						int next = _respondentsWritten + 1;
@@ -113,6 +125,13 @@
 					// The ID actually written is recorded so that later sequential numbering skips
 					// it.
 					_writtenIDs.Add(id);
+
+					// The pair is recorded for every written respondent, renumbered or not, so the
+					// list always matches the respondent counter.
+					WrittenRespondent written = new WrittenRespondent(id, codedRespondent.ID);
+					_writtenRespondents.Add(written);
+					if (written.IsRenumbered)
+						RenumberedRespondentCount++;
 				}
 				else
 				{
@@ -121,8 +140,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Lines already written for this respondent stay in the file, but the counters and
-				// the ID set are not updated.
+				// Lines already written for this respondent stay in the file, but the counters, the
+				// ID set and the recorded ID pairs are not updated.
 				return new OperationResult(OperationResultStatus.Failure, ex.Message);
 			}
 
@@ -168,8 +187,34 @@
 			}
 		}
 		/// <summary>
-		/// The success branch appends to the caller's results, while the other branches replace
-		/// them. The method returns false only when an exception is caught.
+		/// Writes a comma-separated ".ids.csv" file next to the choice file. It pairs each ID used in
+		/// the choice file with the respondent's own ID, one row per written respondent and in the
+		/// same order. With renumberedOnly, respondents that kept their own ID are left out.
+		/// The rows come from memory, so the method can be called before or after Close, but it covers
+		/// only the respondents added so far.
+		/// </summary>
+		public void WriteRespondentIDFile(bool renumberedOnly = false)
+		{
+			// The respondents' own IDs can hold characters that the ASCII choice file cannot, so
+			// this file is UTF-8.
+			using (StreamWriter idWriter = new StreamWriter(Path.ChangeExtension(_fileName, ".ids.csv"), false, Encoding.UTF8))
+			{
+				// The header is written even when no row follows.
+				idWriter.WriteLine("WrittenID,RespondentID");
+
+				foreach (WrittenRespondent written in _writtenRespondents)
+				{
+					if (renumberedOnly && !written.IsRenumbered)
+						continue;
+
+					idWriter.WriteLine(String.Format("{0},{1}", ToCsvField(written.WrittenID), ToCsvField(written.RespondentID)));
+				}
+			}
+		}
+		/// <summary>
+		/// The success branch appends to the caller's results, with an extra line when respondents
+		/// were renumbered, while the other branches replace them. The method returns false only when
+		/// an exception is caught.
 		/// </summary>
 		public bool GetReport(ref int respondentsBuilt, ref int totalTasks, ref string results)
 		{
@@ -181,6 +226,11 @@
 				if ((_respondentsWritten > 0) && (_expandedTasksWritten > 0))
 				{
 					results += String.Format("\nThe file '{0}' was exported successfully with {1} respondents.\n", _fileName, _respondentsWritten);
+
+					// Without this line the user has no sign that IDs in the file are not the
+					// respondents' own.
+					if (RenumberedRespondentCount > 0)
+						results += String.Format("Respondents written under a sequential number instead of their own ID: {0}.\n", RenumberedRespondentCount);
 				}
 				else if (_respondentsWritten == 0)
 				{
@@ -210,6 +260,46 @@
 		#endregion // Public Methods
 
 		//----------------------------------------------------------------------------
+		#region Private Members
+
+		// Returns the value as one field of a comma-separated row. For example, north,12 becomes
+		// "north,12" and a"b becomes "a""b", while a plain ID is returned unchanged.
+		private static string ToCsvField(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return String.Empty;
+
+			// Spaces at either end are quoted too, because some readers trim unquoted fields.
+			bool needsQuotes = (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+				|| Char.IsWhiteSpace(value[0])
+				|| Char.IsWhiteSpace(value[value.Length - 1]);
+
+			return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+		}
+
+		// Pairs the ID in a respondent's choice file header with the ID the respondent came with.
+		private class WrittenRespondent
+		{
+			public string WrittenID { get; private set; }
+			public string RespondentID { get; private set; }
+
+			// A sequential number can equal the respondent's own ID, so the IDs are compared
+			// instead of relying on whether numbering was in use.
+			public bool IsRenumbered
+			{
+				get { return !String.Equals(WrittenID, RespondentID, StringComparison.Ordinal); }
+			}
+
+			public WrittenRespondent(string writtenID, string respondentID)
+			{
+				WrittenID = writtenID;
+				RespondentID = respondentID;
+			}
+		}
+
+		#endregion // Private Members
+
+		//----------------------------------------------------------------------------
 		#region IDisposable Members
 
 		public void Dispose()
